A puzzle save has a place for the history ID and for the atlas path of the background image, but converting a progression to its saved form offers no way to supply either, so both are written empty. A loaded save therefore cannot be tied to the play it came from or say which background was showing. Let the saving code optionally hand over both values so that they are stored, and let the loading code ask a save whether it belongs to a given play. Saves without an ID must never match. Existing calls and the saved layout must stay as they are.

The serializable class declares playId, documented as the history ID, and bgPath, documented as the atlas path of the background image. ConvertTo takes only a ProgressionPuzzleData, creates a fresh object, copies savePosition and goes straight on to the nested converters. Neither string is set on the way, so both keep the null that a new object starts with. The stored form has room for the information, but the one method that fills that form has no means of receiving it.

Take a progression at savePosition 3 in a play whose ID is "A-01", with the background path "bg/forest". Today ConvertTo(data) gives an object with savePosition 3, playId null and bgPath null, and a caller who knows both strings can only poke them into the public fields afterwards. With the three-argument form, ConvertTo(data, "A-01", "bg/forest") gives savePosition 3, playId "A-01" and bgPath "bg/forest". ConvertTo(data) still gives null for both.

The tempting alternative is to copy the strings from the progression object, the way savePosition is copied. I don't want to rest on that: nothing here reads such members from ProgressionPuzzleData, and whether it has them would have to be checked first. Accepting them as arguments needs no change to that class and lets whoever knows the current play and background supply them. I put the work in a form of ConvertTo with two more parameters and let the existing signature delegate to it with nulls, so there is still only one conversion body. Optional parameters on the existing method would be shorter, but they would alter its signature, and keeping the one-argument method as a real method is the safer choice for anything that refers to it.

On the way back, ConvertFrom returns a ProgressionPuzzleData, so the two strings do not travel with its result. That is acceptable, because ProgressionPuzzleData.Load holds the deserialized object in a local before it calls ConvertFrom, and both fields are public on that object. The background path needs nothing more than being read. The ID is different, since its use is a comparison, and the treatment of a missing ID is easy to get wrong at each call site. So I want a small instance method, IsFromPlay, that answers the question on the save itself.

The rule that matters there is absence. Every save written through the one-argument form has a null playId, and a plain equality test would say that such a save matches a caller whose own ID is also null. IsFromPlay therefore returns false whenever the save's ID is null or empty, whatever is passed in. For a save made with "A-01", IsFromPlay("A-01") is true, while "A-02", "a-01" and null all give false, because the string comparison is exact.

Compatibility with stored data is the main constraint, as the file is written with BinaryFormatter. I add no field and rename none; only the values of two fields that already exist can now differ from null, and methods play no part in what is serialized. Saves made earlier should therefore still deserialize, with playId null, and simply match no play.

ProgressionPuzzleData.Save calls ConvertTo with one argument, so it keeps compiling and keeps storing null for both strings until it is given values to pass. That is a follow-up for the code that knows the play ID, and I leave it out on purpose. The comments do need attention here: the two field summaries should say that null means nothing was supplied, and the header should explain where the values come from and where to read them back.

A test should pin down that the three-argument form stores both strings and still copies savePosition, and that the one-argument form leaves them null. For IsFromPlay it should cover a matching ID, a different one, and a save without an ID asked about null and about an empty string, both of which must be false. A pass through BinaryFormatter with both strings set would be worth having too.

@@ -3,6 +3,10 @@
  * the object graph and converts the player, each enemy, the puzzle and the result with their own
  * converters; ConvertFrom reverses this into a new ProgressionPuzzleData cloned from its Resources
  * template.
+ *
+ * playId and bgPath are not read from ProgressionPuzzleData. The caller of ConvertTo may hand them
+ * over to be saved, and reads them back from the deserialized object, because ConvertFrom returns
+ * only the ProgressionPuzzleData.
  */
 namespace PuzzleGame
 {
@@ -19,10 +23,10 @@
     /// <summary>セーブを行っている位置</summary>
     public int savePosition;
 
-    /// <summary>履歴用ID</summary>
+    /// <summary>履歴用ID（指定なしで保存した場合はnull）</summary>
     public string playId;
 
-    /// <summary>背景画像のアトラスパス</summary>
+    /// <summary>背景画像のアトラスパス（指定なしで保存した場合はnull）</summary>
     public string bgPath;
 
     /// <summary>プレイヤー</summary>
@@ -57,8 +61,22 @@
     /// </summary>
     public static SerializableProgressionPuzzleData ConvertTo(ProgressionPuzzleData data)
     {
+        return ConvertTo(data, null, null);
+    }
+
+    /// <summary>
+    /// Converts as ConvertTo(data) does, and also saves which play the data belongs to and which
+    /// background it was showing. Either string may be null when the caller has none.
+    /// </summary>
+    /// <param name="data">保存するデータ</param>
+    /// <param name="playId">履歴用ID</param>
+    /// <param name="bgPath">背景画像のアトラスパス</param>
+    public static SerializableProgressionPuzzleData ConvertTo(ProgressionPuzzleData data, string playId, string bgPath)
+    {
         SerializableProgressionPuzzleData ret = new SerializableProgressionPuzzleData();
         ret.savePosition = data.savePosition;
+        ret.playId = playId;
+        ret.bgPath = bgPath;
         // Each nested converter reads its argument's fields, so player, puzzleData and result must
         // be non-null.
         ret.player = SerializablePlayerStatusData.ConvertTo(data.player);
@@ -108,5 +126,15 @@
         instance.isRanking = data.isRanking;
         return instance;
     }
+
+    /// <summary>
+    /// True when this save was made with the given play ID. A save that carries no ID matches
+    /// nothing, not even a null or empty ID, so it is never taken for the current play.
+    /// </summary>
+    /// <param name="id">比較する履歴用ID</param>
+    public bool IsFromPlay(string id)
+    {
+        return !string.IsNullOrEmpty(playId) && playId == id;
+    }
 }
 }
